GetKnownTypes returns only the classes written out in its listing. A data contract that derives from a listed class, for example a new kind of Transaction, is left out until somebody remembers to add it, and a company export that carries such an object then probably fails at run time. The result should also include every concrete, non-generic data contract class that derives from a listed one and lives in the same assembly as any listed class. The listed types must keep their present order at the front, the extra ones should follow in a stable order, and a class that cannot be loaded must not make the call fail.

GetKnownTypes currently returns a literal array of typeof expressions and nothing else. Its own comment admits the consequence: a new contract class is absent until it is added by hand. The compiler gives no help here, because a class that derives from Transaction compiles and can be assigned wherever a Transaction is expected. The gap only shows when something asks for the known types and the subclass is not among them.

The name of the method suggests that the array feeds a data contract serializer, which needs to be told about any runtime type that differs from the declared one. I infer that from the name, and the consumers still have to be checked. If it holds, subclasses of listed classes are exactly the dangerous case: a member declared as Transaction holds a derived object, and the serializer refuses a type it has never been told about.

Take a hypothetical RefundTransaction, marked with DataContractAttribute and deriving from Transaction. Under the present lines the array starts with CardMask, ends with CertificateTransaction, and contains no RefundTransaction. Under the new lines the same entries come first and RefundTransaction follows CertificateTransaction. If nobody has written an unlisted subclass, the search yields nothing and the array has the same content as today. NotificationTransaction is already listed, so even if it derives from Transaction it is not appended a second time.

I keep the listing rather than replacing it with a full scan for data contracts. A full scan would pull in contracts that have nothing to do with the company export, and it would lose the present order. Searching only for subclasses of what is listed keeps the choice of contracts in human hands and closes the silent part of the gap. It does not cover a class with no listed base, such as one deriving directly from CompanyExportDataContract; that one still has to be added, and the comment must go on saying so.

The filter needs care, since one bad entry could harm a serializer that worked before. Abstract classes never occur as runtime types, so they stay out. Generic type definitions cannot be serialized as they stand, so they stay out too. A subclass without DataContractAttribute is skipped, because the serializer rejects such a plain class when it has no parameterless constructor, and offering it as a known type could then break exports that never touch it. I check the attribute on the class itself, not through inheritance.

Two properties of reflection matter as well. The order in which an assembly hands out its types is not something to rely on, so the extra types are sorted by full name with an ordinal comparison. GetTypes also throws ReflectionTypeLoadException when a single class cannot be loaded, for instance because a dependency is missing. Today such a class does not necessarily stop this method, so I catch that exception and go on with the types that did load. I search the assembly of each listed type once, because the namespaces involved may not all live in one assembly.

The method still builds a new array on every call, so a caller can change its copy freely. Each call now also walks the assemblies, which costs more than filling a literal array. Known types are normally requested rarely, when a serializer or service is set up, so I accept that, though a caller that asks for each message would be worth checking. The file header and the class summary also need new wording, since the class gains private helpers and the result is no longer only the listing.

A test should pin down that the result begins with CardMask and that no unlisted type comes before CertificateTransaction. It should also go through the contract assemblies and assert that every concrete, non-generic data contract class deriving from a returned type is itself returned, and that no type appears twice. Two successive calls should give equal sequences in separate arrays.

@@ -1,10 +1,14 @@
 /*
  * Collects the company export contract classes, along with types from the Data, Migration and
- * SystemMessages namespaces imported above, into one Type array. GetKnownTypes is static and
- * builds a new array on every call, so a caller can keep or change its copy without affecting
- * later results.
+ * SystemMessages namespaces imported above, into one Type array, and adds the data contract
+ * classes that derive from them. GetKnownTypes is static and builds a new array on every call,
+ * so a caller can keep or change its copy without affecting later results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.CompanyExport.Data;
 using jalneLio.Service.Contracts.CompanyExport.Migration;
 using jalneLio.Service.Contracts.CompanyExport.SystemMessages;
@@ -13,17 +17,18 @@
 namespace jalneLio.Service.Contracts.CompanyExport
 {
 	/// <summary>
-	/// Has no fields or instance state; the static method is its only member.
+	/// Has no fields or instance state; GetKnownTypes is its only public member.
 	/// </summary>
 	public class CompanyExportKnownTypes
 	{
 		public static Type[] GetKnownTypes()
 		{
-			// The result follows the order of this listing, and duplicates are not checked, so a
-			// type added twice would simply appear twice. A new contract class, such as another
-			// CompanyExportDataContract subclass, is absent from the result until it is added
-			// here, as ComboCategory and CompanyExportDeletedEntity are.
-			return new[]
+			// The result starts with this listing in its order, and duplicates within it are not
+			// checked, so a type added twice would simply appear twice. Subclasses of the listed
+			// classes are appended below. A contract class without a listed base, such as another
+			// direct CompanyExportDataContract subclass, is absent from the result until it is
+			// added here, as ComboCategory and CompanyExportDeletedEntity are.
+			var listed = new[]
 			{
 				typeof(CardMask),
 				typeof(CorporateNutritionOrganization),
@@ -95,6 +100,37 @@
 				typeof(NotificationTransaction),
 				typeof(CertificateTransaction),
 			};
+
+			return listed.Concat(FindUnlistedSubclasses(listed)).ToArray();
+		}
+
+		// Only concrete data contracts qualify: a serializer rejects open generic types and plain
+		// classes that inherit from a data contract. Sorted, as reflection promises no order.
+		private static IEnumerable<Type> FindUnlistedSubclasses(Type[] listed)
+		{
+			return listed
+				.Select(type => type.Assembly)
+				.Distinct()
+				.SelectMany(assembly => GetLoadableTypes(assembly))
+				.Where(type => !type.IsAbstract
+					&& !type.IsGenericTypeDefinition
+					&& type.IsDefined(typeof(DataContractAttribute), false)
+					&& !listed.Contains(type)
+					&& listed.Any(listedType => type.IsSubclassOf(listedType)))
+				.OrderBy(type => type.FullName, StringComparer.Ordinal);
+		}
+
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				// Types that failed to load are null here; the others are still usable.
+				return exception.Types.Where(type => type != null);
+			}
 		}
 	}
 }
